The comparison grid gains a column for every key that any added material has, and every column stays on screen. With materials that share most of their settings, the few values that really differ are lost among columns that read the same in every row. Give users of the model a way to show only the columns whose values differ, off by default, and to return to the full view. "Analogies" must always stay visible. A material that lacks a setting counts as differing. The choice should keep applying as rows are added and after a clear.

The model exists to put materials side by side, but it only ever gathers columns. AddRow calls AddColumn whenever a key has no matching header, and nothing afterwards looks at whether the cells under that header agree. The only thing that takes columns away is Clear, which takes all of them and restores "Analogies". The program adds three rows to one model, so the grid already holds the union of three sets of keys, and the reader has to find the differences by eye.

What is missing is a switch on the model, which I call ShowDifferencesOnly. It belongs here because this class already decides which columns exist. I hide columns through their Visibility and leave them in the collection. AddRow recognises a known key by searching the headers in that collection, so taking a column out would make the next row with that key create it again, at the end of the grid. A collapsed column keeps its place and its binding, and turning the switch off only has to make it visible.

To judge a column I need to know which rows have its key. I keep a dictionary from column name to the rows that supplied it, filled in the same loop that adds columns, plus a count of rows added. A column with fewer rows than the count has at least one material without that setting, and that is a difference worth showing. The dictionary also means I only look up a key in a row where Set has been called for it, so the comparison does not depend on what the lookup does with an absent key.

The comparison reads the values from each row's Properties at the moment it runs, and does not store copies. The columns are bound two-way, so a user can change a value in the grid, and a copy taken in AddRow would go stale. It compares text, formatted with the invariant culture, because an edited cell may well hold a string where the other rows hold a number. A number 1.5 and a typed "1.5" look the same to the reader, and plain object equality would call them different.

Take a row "one" with fresnel 1.5 and gloss 0.8, and a row "two" with fresnel 1.5 and gloss 0.3. Today the grid shows Analogies, fresnel and gloss, and nothing in the model can change that. With the switch on, fresnel has two rows out of two and both read "1.5", so it collapses. Gloss reads "0.8" and "0.3", so it stays. With the switch off, all three columns are visible, as they are now.

Now add a row "three" with only gloss 0.8 while the switch is on. The count becomes three but fresnel still has two rows, so fresnel comes back into view. This is why AddRow has to run the check again after the row is counted, and why the check must be able to reveal a column as well as hide one. When the switch is off, AddRow leaves Visibility alone, so a column that some other code has hidden is not forced back by adding a row.

Two cases need a rule of their own. With a single row nothing can differ, and hiding everything but "Analogies" would look like a fault, so below two rows all columns stay visible. "Analogies" itself is never touched, even if a material happens to carry a key of that name. The name is now needed in the constructor, in Clear and in the check, so I give it one constant. Columns that no row has supplied a value for, such as one made by calling AddColumn directly, are also left as they are.

Clear has to empty the dictionary and reset the count, otherwise rows from the previous comparison would weigh on the next one. The switch itself survives Clear, since it is the user's choice of view and not part of the data. I do not re-run the check after each cell edit, because a column vanishing under the cursor would be unpleasant. Assigning true again compares afresh, and the comment on the property says so. The comment at the top of the file also needs to mention the filter.

A test needs a DataGrid on an STA thread. It should pin down the two-row example, the return of fresnel with the third row, a single row with the switch on, and turning the switch off again. It should also check that an edited value is picked up on reassignment, that "Analogies" stays visible throughout, and that after Clear two new rows are judged only against each other.

@@ -3,9 +3,12 @@
  * dictionary becomes a text column bound two-way to Properties[key]. The column is added only the
  * first time its key appears. An "Analogies" column is added in the constructor and again after
  * Clear. Clear unbinds and removes every column, empties the rows and restores "Analogies".
+ * ShowDifferencesOnly hides the columns that read the same in every row; "Analogies" always stays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Windows;
 using LORVIVIO.Base.Collections;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +23,18 @@
             get;
             set;
         }
+
+        // When set, columns that read the same in every row are hidden. Assigning true again
+        // compares afresh, which picks up values edited in the grid.
+        public bool ShowDifferencesOnly
+        {
+            get { return m_showDifferencesOnly; }
+            set
+            {
+                m_showDifferencesOnly = value;
+                UpdateColumnVisibility();
+            }
+        }
         #endregion // Properties
 
         public MaterialComparatorModel(ref DataGrid dg)
@@ -27,7 +42,7 @@
             m_dg = dg;
             Records = new ObservableCollection<Record>();
 
-            AddColumn("Analogies");
+            AddColumn(AnalogiesColumn);
         }
 
         public void AddColumn(string name)
@@ -58,8 +73,19 @@
                     AddColumn(colPair.Key);
                 }
 
+                if (!m_rowsByColumn.ContainsKey(colPair.Key))
+                {
+                    m_rowsByColumn.Add(colPair.Key, new List<Record>());
+                }
+                m_rowsByColumn[colPair.Key].Add(row);
             }
             Records.Add(row);
+            m_rowCount++;
+
+            if (m_showDifferencesOnly)
+            {
+                UpdateColumnVisibility();
+            }
         }
 
         public void Clear()
@@ -74,10 +100,45 @@
              System.GC.Collect();
 
             Records.Clear();
-            AddColumn("Analogies");
+            m_rowsByColumn.Clear();
+            m_rowCount = 0;
+            AddColumn(AnalogiesColumn);
+        }
+
+        private void UpdateColumnVisibility()
+        {
+            foreach (DataGridColumn dgCol in m_dg.Columns)
+            {
+                string name = dgCol.Header as string;
+                // "Analogies" and columns that no row has supplied are left as they are.
+                if (name == null || name == AnalogiesColumn || !m_rowsByColumn.ContainsKey(name))
+                {
+                    continue;
+                }
+                bool visible = !m_showDifferencesOnly || m_rowCount < 2 || RowsDiffer(name);
+                dgCol.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private bool RowsDiffer(string name)
+        {
+            List<Record> rows = m_rowsByColumn[name];
+            string first = CellText(rows[0], name);
+            // A row that lacks the key counts as a difference.
+            return rows.Count < m_rowCount || rows.Exists(row => CellText(row, name) != first);
+        }
+
+        private static string CellText(Record row, string name)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}", row.Properties[name]);
         }
         #region Member Data
+        private const string AnalogiesColumn = "Analogies";
         private DataGrid m_dg;
+        private bool m_showDifferencesOnly;
+        private int m_rowCount;
+        // Column name -> the rows that were added with that key.
+        private Dictionary<string, List<Record>> m_rowsByColumn = new Dictionary<string, List<Record>>();
         #endregion // Member Data
     }
 }
